The options dialog can only ever ask a question with exactly two answers. A plain acknowledgement with one button, or a question with three or more answers, cannot be shown without a blank button or a second dialog. Callers should be able to show as many answers as the dialog object has button rows, each with its own action, with the box sized to match and spare rows hidden. Asking for no answers should be refused, and asking for more than fit should be reported. Existing two-answer calls must keep working exactly as they do.

The limit of two is built into every layer of this class. There is a pair of text fields, a pair of base images, a pair of selectors and a pair of callbacks, and the lookup code reads child 0 and child 1 of the buttons canvas by hand. The height calculation multiplies one option's height by a literal 2. Nothing in the idea of the dialog requires two answers; the number is simply written out wherever an option is touched.

The practical cost shows when a caller wants only one answer. ShowDialog takes two option strings and writes both into their labels, and the label code never turns a row off. Passing an empty second string therefore leaves a blank second button, still wired to close the dialog and run the second callback. The box also keeps room for it. A third answer has nowhere to go at all: no parameter, no field, no handler.

The two event blocks are the same code with the digit changed. Both set the selector's override sprite and play the selection animation, both clear the sprite on deselect, and both ignore a submit while the text is animating, then hide the dialog and run their callback if there is one. A third copy would work, but it would make the real problem worse. I want one description of a row and one piece of wiring that applies to any row.

So I gather the components of a row into a small private class, OptionRow, holding the base image, label, selector and selectable. Awake walks the children of the buttons canvas and builds a list of them in child order. A child with fewer than two children of its own cannot hold both a label and a selector, so it is skipped rather than failing on the child lookup. The order matters because the first row keeps the role of option 1.

The wiring moves into WireRow, which takes the row's index as a parameter. That is deliberate. If the lambdas were written straight inside the for loop they would all capture the same loop variable, and every row would submit with the final index. With a method call per row, each set of lambdas has its own index and its own row reference. The order inside the submit handler stays the same: the animation check first, then HideDialog, then the callback.

It is tempting to store the callback on the row itself, but that would break something that works today. Init currently just assigns two fields, so it is safe even before Awake has run, for instance on an object that starts inactive. If Init had to reach into the row list, it would find it empty in that case. I keep the callbacks in a separate array, _optionCallbacks, which starts empty and which Init replaces with a two-element one. The submit handler checks the array length before indexing, so a row without a matching callback only closes the dialog, as a null callback does now.

For the public surface I leave ShowDialog and Init with their exact signatures. The shopkeeper code calls ShowDialog with two strings, a portrait and a material, and also hands two callbacks to Init, so both must compile and behave as before. ShowDialog becomes a thin call into a private Show that takes an array of labels, and the rest of its former body runs there.

The new entry point is ShowChoices, which takes an array of Option objects, each pairing a text with its action. Pairing them means a caller cannot hand over three labels and two callbacks by mistake. I give it its own name instead of overloading ShowDialog, because an overload whose second parameter is an array would make a call passing literal nulls for both options ambiguous. It also needs no separate Init. If someone does call Init afterwards, Init's two callbacks replace the ones from the options, and the comment on Init says so.

The size calculation has to follow the number of options. Take a text height of 40, vertical padding of 10 and 10, an option height of 20 and a spacing of 10. The present formula always gives 40 + 20 + 40 + 12 = 112, even when one label is empty. The new one multiplies the option height by the count and the 1.2 spacing factor by the number of gaps. One option gives 40 + 20 + 20 = 80, two give 112 as before, and three give 40 + 20 + 60 + 24 = 144.

I still take the option height from the first row instead of summing each row's own height. The present line does the same, and a sum could change the box of an existing two-option dialog if its second row happened to have a different height. For two options the gap count is one, so the spacing term is also what it was.

Rows that are not needed must be switched off, and switched back on later, since the shopkeeper code keeps a single shared dialog that is probably shown many times. SetOptions therefore sets the active state of every row on each show, not only of the ones it hides. After a one-option dialog, a following two-option dialog gets its second row back. It runs where the labels are written now, which is after the game object is activated, so Awake has had its chance to find the rows.

There are two bad inputs to settle. With no options there is nothing to submit, so the player could never answer and a caller waiting for input could wait forever; ShowChoices throws an ArgumentException for a null or empty array before it touches anything. With more options than rows, throwing halfway through would leave an activated but unfinished dialog, so I log an error with both counts and show the ones that fit. I considered cloning rows on demand, but where a clone should sit depends on how the prefab anchors its buttons, and that belongs to whoever lays out the prefab.

That leaves one thing to check by eye. If the buttons canvas uses a layout group, which is probable, a single remaining row settles into place as the box shrinks. If the rows are placed by fixed offsets instead, the one-option case may need a small adjustment in the prefab. A dialog with three answers needs a third row in the prefab in any case, and a two-answer dialog on such a prefab hides the extra row.

Focus stays with the first row, both for the delayed selection after typing and after unpausing, so the opening focus does not change. Tests should pin the heights 80, 112 and 144 for one, two and three options with the figures above, and that each row runs its own callback and not its neighbour's. They should also cover Init being called before the object is first activated, a one-option show followed by a two-option show, an empty array being refused, and a surplus option being logged while the remaining ones still work.

@@ -1,9 +1,11 @@
 /*
- * Shows a two-choice dialog bubble: it types out its text, sizes its box to the text and an
- * optional portrait, and runs one of two callbacks when an option is submitted. Awake caches child
- * components by fixed child indices and wires each option's select, deselect and submit events.
- * Init stores the callbacks, ShowDialog builds and starts the show tweens, and HideDialog kills
- * them and fades out. The show tweens are kept in a list with auto-kill off, so
+ * Shows a dialog bubble with one or more options: it types out its text, sizes its box to the text,
+ * the options and an optional portrait, and runs the matching callback when an option is submitted.
+ * Awake caches child components by fixed child indices, collects the button rows and wires each
+ * row's select, deselect and submit events. ShowDialog shows two options, whose callbacks are stored
+ * by Init; ShowChoices shows as many options as there are rows, each with its own callback. Both
+ * build and start the show tweens, and HideDialog kills them and fades out. The show tweens are
+ * kept in a list with auto-kill off, so
  * CompleteTextAnimation can jump them to the end and HideDialog can still kill them.
  * CheckOrientation flips the layout when the dialog sits far right or high on screen.
  */
@@ -55,8 +57,6 @@
     bool _flippedV;
 
     Text _dialogText;
-    Text _option1Text;
-    Text _option2Text;
 
     CanvasGroup
         _dialogTextCanvas, 
@@ -65,22 +65,35 @@
 
     Image _dialogPortrait;
 
-    Image _option1Base;
-    Image _option2Base;
-
-    Image _option1Selector;
-    Image _option2Selector;
-
     RectTransform _dialogBackgroundRect;
 
-    Selectable _option1Selectable;
-
-    /// <summary>
-    /// Set by Init and run after HideDialog when the matching option is submitted; when null,
-    /// submitting only closes the dialog.
-    /// </summary>
-    Action _option1Callback;
-    Action _option2Callback;
+    /// <summary>
+    /// Components of one button row under the buttons canvas.
+    /// </summary>
+    class OptionRow
+    {
+        public Image baseImage;
+        public Text label;
+        public Image selector;
+        public Selectable selectable;
+    }
+
+    /// <summary>
+    /// Every button row found by Awake, in child order. Only the first _optionCount are active.
+    /// </summary>
+    List<OptionRow> _rows = new List<OptionRow>();
+
+    /// <summary>
+    /// Number of options in the dialog shown last.
+    /// </summary>
+    int _optionCount;
+
+    /// <summary>
+    /// Set by Init or ShowChoices, one per option, and run after HideDialog when the matching
+    /// option is submitted; when missing or null, submitting only closes the dialog. Kept apart
+    /// from the rows because Init may be called before Awake has found them.
+    /// </summary>
+    Action[] _optionCallbacks = new Action[0];
 
     Tween _selectorLeftTween;
     Tween _selectorRightTween;
@@ -161,7 +174,8 @@
     /// <summary>
     /// Reparents the dialog under the object named Canvas - GUI. Every lookup below depends on a
     /// fixed child order: child 1 is the background holding portrait, text and buttons, and each
-    /// button keeps its text at child 0 and its selector at child 1.
+    /// button keeps its text at child 0 and its selector at child 1. Every button under the buttons
+    /// object becomes a row, so the dialog offers as many options as it has buttons.
     /// </summary>
     void Awake()
     {
@@ -182,28 +196,45 @@
         // Dialog buttons
         _dialogButtonsCanvas = _dialogBackgroundRect.GetChild(2).GetComponent<CanvasGroup>();
 
-        _option1Base = _dialogButtonsCanvas.transform.GetChild(0).GetComponent<Image>();
-        _option1Text = _option1Base.transform.GetChild(0).GetComponent<Text>();
-        _option1Selector = _option1Base.transform.GetChild(1).GetComponent<Image>();
-        _option1Selectable = _option1Text.GetComponent<Selectable>();
-
-        _option2Base = _dialogButtonsCanvas.transform.GetChild(1).GetComponent<Image>();
-        _option2Text = _option2Base.transform.GetChild(0).GetComponent<Text>();
-        _option2Selector = _option2Base.transform.GetChild(1).GetComponent<Image>();
+        foreach(Transform child in _dialogButtonsCanvas.transform)
+        {
+            // Anything that cannot hold both a text and a selector is not a button row.
+            if(child.childCount < 2) continue;
+
+            OptionRow row = new OptionRow();
+
+            row.baseImage = child.GetComponent<Image>();
+            row.label = child.GetChild(0).GetComponent<Text>();
+            row.selector = child.GetChild(1).GetComponent<Image>();
+            row.selectable = row.label.GetComponent<Selectable>();
+
+            _rows.Add(row);
+        }
         
 
         /// Setting button events
 
-        // Option 1
-        _option1Text.GetComponent<SelectableEvents>().Init(
+        for(int i = 0; i < _rows.Count; i++)
+            WireRow(i);
+    }
+
+    /// <summary>
+    /// Sets the select, deselect and submit events of one row. The index is a parameter, so the
+    /// events of each row keep their own copy of it instead of sharing a loop variable.
+    /// </summary>
+    void WireRow(int index)
+    {
+        OptionRow row = _rows[index];
+
+        row.label.GetComponent<SelectableEvents>().Init(
             () =>
             {
-                _option1Selector.overrideSprite = spriteSelector;
-                this.PlaySelectedAnimation(_option1Selector.rectTransform);
+                row.selector.overrideSprite = spriteSelector;
+                this.PlaySelectedAnimation(row.selector.rectTransform);
             },
             () =>
             {
-                _option1Selector.overrideSprite = null;
+                row.selector.overrideSprite = null;
             },
             () =>
             {
@@ -211,33 +242,81 @@
 
                 HideDialog();
 
-                if(_option1Callback != null)
-                    _option1Callback();
-            });
-
-        // Option 2
-        _option2Text.GetComponent<SelectableEvents>().Init(
-            () =>
-            {
-                _option2Selector.overrideSprite = spriteSelector;
-                this.PlaySelectedAnimation(_option2Selector.rectTransform);
-            },
-            () =>
-            {
-                _option2Selector.overrideSprite = null;
-            },
-            () =>
-            {
-                if (_animating) return;
-
-                HideDialog();
-
-                if (_option2Callback != null)
-                    _option2Callback();
+                if(index < _optionCallbacks.Length && _optionCallbacks[index] != null)
+                    _optionCallbacks[index]();
             });       
     }
 
+    /// <summary>
+    /// One option given to ShowChoices. With a null callback, submitting it only closes the dialog.
+    /// </summary>
+    public class Option
+    {
+        public readonly string text;
+        public readonly Action callback;
+
+        public Option(string text, Action callback = null)
+        {
+            this.text = text;
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog with two options, whose callbacks are the ones given to Init.
+    /// </summary>
     public void ShowDialog(string text, string option1Text, string option2Text, Sprite portrait = null, Material portraitMaterial = null)
+    {
+        Show(text, new string[] { option1Text, option2Text }, portrait, portraitMaterial);
+    }
+
+    /// <summary>
+    /// Shows the dialog with one or more options, up to the number of button rows. The callbacks of
+    /// the options replace those given to Init.
+    /// </summary>
+    public void ShowChoices(string text, Option[] options, Sprite portrait = null, Material portraitMaterial = null)
+    {
+        // With nothing to submit, the dialog could never be answered.
+        if(options == null || options.Length == 0)
+            throw new ArgumentException("A dialog needs at least one option.", "options");
+
+        string[] optionTexts = new string[options.Length];
+        Action[] optionCallbacks = new Action[options.Length];
+
+        for(int i = 0; i < options.Length; i++)
+        {
+            optionTexts[i] = options[i].text;
+            optionCallbacks[i] = options[i].callback;
+        }
+
+        _optionCallbacks = optionCallbacks;
+
+        Show(text, optionTexts, portrait, portraitMaterial);
+    }
+
+    /// <summary>
+    /// Fills one row per option and sets the active state of every row, so rows hidden by an
+    /// earlier dialog come back. Options beyond the last row are reported and left out.
+    /// </summary>
+    void SetOptions(string[] optionTexts)
+    {
+        _optionCount = Mathf.Min(optionTexts.Length, _rows.Count);
+
+        if(_optionCount < optionTexts.Length)
+            Debug.LogError("Dialog has " + _rows.Count + " option rows but was given " + optionTexts.Length + " options");
+
+        for(int i = 0; i < _rows.Count; i++)
+        {
+            bool used = i < _optionCount;
+
+            _rows[i].baseImage.gameObject.SetActive(used);
+
+            if(used)
+                _rows[i].label.text = optionTexts[i];
+        }
+    }
+
+    void Show(string text, string[] optionTexts, Sprite portrait, Material portraitMaterial)
     {
         gameObject.SetActive(true);
 
@@ -253,8 +332,7 @@
         if(colorTable)
             text = colorTable.CheckTable(text);
         
-        _option1Text.text = option1Text;
-        _option2Text.text = option2Text;
+        SetOptions(optionTexts);
         
         _dialogText.text = text;
 
@@ -337,7 +415,7 @@
                 // The final true lets the delay run while time is scaled or paused.
                 DOVirtual.DelayedCall(0.2f, () => {
                     if (_waitingForInput)
-                        _option1Selectable.Select();
+                        _rows[0].selectable.Select();
                 }, true);
                 
                 _animating = false;
@@ -359,8 +437,9 @@
 
     /// <summary>
     /// Width is the text's preferred width plus horizontal padding. Height adds vertical padding,
-    /// two option heights and 1.2 times the spacing: text 40, padding 10 + 10, options 20 and
-    /// spacing 10 give 40 + 20 + 40 + 12 = 112.
+    /// one option height per option and 1.2 times the spacing per gap between options: text 40,
+    /// padding 10 + 10, options 20 and spacing 10 give 40 + 20 + 40 + 12 = 112 for two options, 80
+    /// for one and 144 for three.
     /// </summary>
     Vector2 GetSize()
     {
@@ -368,8 +447,11 @@
         v.x = Mathf.Max(
             _dialogText.preferredWidth + offset.x + offset.z);
 
+        float optionsHeight = _rows[0].baseImage.rectTransform.sizeDelta.y * _optionCount;
+        float gapsHeight = optionsSpacing * 1.2f * (_optionCount - 1);
+
         v.y = Mathf.Max(
-            _dialogText.preferredHeight + offset.y + offset.w + (_option1Base.rectTransform.sizeDelta.y * 2) + optionsSpacing * 1.2f);
+            _dialogText.preferredHeight + offset.y + offset.w + optionsHeight + gapsHeight);
 
         return v;
     }
@@ -379,10 +461,13 @@
         return _waitingForInput;
     }
 
+    /// <summary>
+    /// Stores the callbacks for the two options of ShowDialog. ShowChoices brings its own callbacks
+    /// and needs no Init; calling Init after it replaces them.
+    /// </summary>
     public void Init(Action option1Callback = null, Action option2Callback = null)
     {
-        _option1Callback = option1Callback;
-        _option2Callback = option2Callback;
+        _optionCallbacks = new Action[] { option1Callback, option2Callback };
     }
 
     public bool IsAnimatingText()
@@ -482,6 +567,6 @@
     public void OnGamePaused(bool isGamePaused)
     {
         if(!isGamePaused)
-            _option1Selectable.Select();
+            _rows[0].selectable.Select();
     }
 }
